PSync is retried on failure, but the retry policy is fixed: always up to three attempts, each starting as soon as the previous one has failed. If the cause is a network or unit that is briefly busy, all three attempts can be used up before it recovers. Whoever sets up the service should be able to choose how many attempts are made and how long to wait between them. Values that make no sense, such as zero attempts or a negative wait, should be rejected when they are set. Without any configuration, PSync must behave exactly as it does today.

SendPSyncCommandAsync runs a loop whose condition is tryAttempt < 3 combined with no success so far. The counter starts at zero, so a unit that keeps failing gets three sends and then a PSyncFailedException. The number is a literal in the loop condition, repeated in words in two comments, and nothing outside the method can influence it.

The second half of the problem is timing. After a failed attempt the loop logs the error and goes straight back to its condition. Nothing there waits. If the server refuses quickly because something is busy, the three attempts land almost on top of each other and probably all meet the same condition. Retrying helps most when some time passes, so a configurable count without a configurable pause would only solve part of this.

The obvious shape would be extra parameters on the method, but I don't want that. The class implements ICGateService, and an optional parameter added to the method here would no longer match an interface member that takes only the unit address. An overload would avoid the mismatch, yet every caller would then have to carry retry numbers around, although the policy belongs to the installation and not to a single unit address.

Two settable properties on the service fit better. The application and the test base both register the service as a lazy singleton built with new CGateService(), so an object initializer at that point is enough to choose a policy for everyone who resolves it. Those registrations keep compiling as they stand and get the defaults. The properties live on the concrete class only, which means code holding the interface can't alter the policy by accident. I think that is right for a setup-time option.

The defaults have to reproduce today's behaviour exactly: three attempts and a zero pause. With a zero pause I skip the delay call altogether, so there is no additional await in the default path. Take a unit that fails every time. Today that means three sends, three error lines and the exception; under the defaults it means the same three sends, the same lines and the same exception, with nothing in between.

Now the configured case, with five attempts and a two-second pause. For a unit that always fails, the loop sends five times and waits four times, about eight seconds of waiting in total, then throws PSyncFailedException. If the first attempt fails and the second succeeds, there is one two-second pause, two sends and no exception. Today the same unit also gets two sends, but back to back.

The pause belongs between attempts only. Waiting after the last failure would delay the exception for no benefit, so the delay is conditional on the attempt number still being below the limit. It sits inside the branch that handles a failed attempt, after the logging, so a success never waits and the error line is written when the failure happens, not after the pause. With a limit of one there is a single send and no wait, whatever pause is configured.

Bad values should fail where they are set. A limit of zero would otherwise skip the loop and throw PSyncFailedException without sending anything, which would be a very misleading error. A negative pause would be silently ignored by a greater-than-zero test. Task.Delay also has an upper bound, so I reject anything above int.MaxValue milliseconds in the setter; otherwise an enormous value would only surface as an odd exception in the middle of a retry. All of these raise ArgumentOutOfRangeException from the setter and leave the previous value in place.

Because the service is shared, somebody could change a setting while a PSync is in progress. I copy both values into locals before the loop starts, so one call works to one policy from beginning to end and a change applies from the next call. The comments that say three attempts have to change as well, since three becomes merely the default, and the overview at the top of the file should mention that the retry is adjustable.

Tests should first pin the defaults: a freshly constructed service reports three attempts and a zero pause, and a permanently failing PSync is sent three times before PSyncFailedException. Then a limit of one should give exactly one send, and a limit of five with a success on the second attempt should stop at two. For the pause, a short non-zero value and a limit of two should show one wait, not two. Finally, zero attempts, a negative pause and an oversized pause should each throw from the setter. Faking the sending of commands probably needs some support from the existing test base, which still has to be checked.

@@ -5,6 +5,7 @@
  * string arguments and log entry and exit at trace level. A non-success result becomes a
  * CommandException holding a localized message plus the server's code and text. PSync is the only
  * command that is retried, through a helper that reports failure as a value instead of throwing.
+ * PSyncMaxAttempts and PSyncRetryDelay set how often it is tried and the pause between attempts.
  * The directory, list and session queries turn text response lines into model objects lazily with
  * Select.
  */
@@ -27,24 +28,71 @@
 {
     public partial class CGateService : BaseService, ICGateService
     {
+        #region PSync Options
+
+        private int pSyncMaxAttempts = 3;
+        private TimeSpan pSyncRetryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets or sets how many times a PSync is sent before it is reported as failed.
+        /// The default is 3; a value of 1 means no retry.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int PSyncMaxAttempts
+        {
+            get => this.pSyncMaxAttempts;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one PSync attempt is required.");
+                this.pSyncMaxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause between a failed PSync attempt and the next one.
+        /// The default is zero, which retries immediately.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public TimeSpan PSyncRetryDelay
+        {
+            get => this.pSyncRetryDelay;
+            set
+            {
+                // The upper bound keeps the value within what Task.Delay accepts.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The PSync retry delay is out of range.");
+                this.pSyncRetryDelay = value;
+            }
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
-        /// Sends the PSync Command.
+        /// Sends the PSync Command, retrying a failure as set by <see cref="PSyncMaxAttempts"/>
+        /// and <see cref="PSyncRetryDelay"/>.
         /// </summary>
         /// <returns></returns>
         public async Task SendPSyncCommandAsync(string unitaddress)
         {
             this.Log.Trace("Entered SendPSyncCommandAsync");
 
-            // Counts attempts up to three. The loop also stops at the first success, so a failure
-            // followed by a success sends the command twice and throws nothing.
+            // Both options are read once, so changing them affects only later calls.
+            var maxAttempts = this.PSyncMaxAttempts;
+            var retryDelay = this.PSyncRetryDelay;
+
+            // Counts attempts up to maxAttempts. The loop also stops at the first success, so a
+            // failure followed by a success sends the command twice and throws nothing.
             int tryAttempt = 0;
             var isCommandExecutionSuccess = false;
 
             try
             {
-                while (tryAttempt < 3 && !isCommandExecutionSuccess)
+                while (tryAttempt < maxAttempts && !isCommandExecutionSuccess)
                 {
                     // The helper never throws; it returns success in Key and the cause in Value,
                     // so a failed attempt cannot leave the loop early through an exception.
@@ -62,10 +110,15 @@
                             this.Log.Error(executionReturnVal.Value, $"Attempt {tryAttempt} failed for Psync. Error Code : {((CommandException)exception).ServerCode} Error Message : {((CommandException)exception).ServerMessage}");
                         else
                             this.Log.Error(executionReturnVal.Value, $"Attempt {tryAttempt} failed for Psync.");
+
+                        // Pause only when another attempt follows, so the final failure is
+                        // reported without a needless wait.
+                        if (tryAttempt < maxAttempts && retryDelay > TimeSpan.Zero)
+                            await Task.Delay(retryDelay);
                     }
                 }
-                // Reached only after three failed attempts. The individual causes are kept in the
-                // log, not in the thrown exception.
+                // Throws only when every allowed attempt has failed. The individual causes are kept
+                // in the log, not in the thrown exception.
                 if (!isCommandExecutionSuccess)
                     throw new PSyncFailedException();
             }
